The elimination listing and the digital seal listing are hard to use once they run past one page. The column titles appear only at the top of the table, so later pages show five unlabelled columns. Nothing says which page a sheet is or how many there are, and the listing ends without saying how many records it holds. Both reports should repeat the column titles on every page the table reaches, show "Página X de Y" centered in the footer, and close with "TOTAL DE REGISTROS: N" below the table. Titles, columns, record order, margins and text font stay as they are.

Both reports are long tables by nature: one row per record, for as many records as the list holds. The present code writes the column titles as an ordinary row. It starts the table, inserts five cells, writes the five titles and ends the row, and nothing marks that row as special. Word processing then treats it like any data row, so it shows up once, at the top of the table, and the second page begins directly with a record.

The missing titles hurt more than they seem to. In the elimination listing the last two columns are "Autor" and "Réu", which both hold the name of a party. A reader holding page three has no way to tell which is which without going back to page one. In the seal listing, "Protocolo", "Número Único" and "Número Selo" are all identifiers, so the same confusion is easy there too.

The second gap is about completeness. The setup code configures paper size, four margins, font and paragraph alignment, and then goes straight to the title line; it never touches a footer. After the last record it ends the table and moves on to preparing the output folder. A printed set that has lost a sheet therefore looks the same as a complete one, and the only way to learn how many records it covers is to count rows.

For the titles I rely on what the library offers for exactly this: the heading flag on the row format. With the flag on while the title row is built, the layout repeats that row at the top of each page the table reaches. The alternative would be to write the titles again every so many records, but the code cannot know where a page ends, because a long party name or act description wraps and makes its row taller. Counting rows would put titles in the middle of pages.

The flag needs care because row formatting stays on the builder for later rows, just as font settings do. If I left it on, every record would also be a heading row, which defeats the purpose. So the flag goes off immediately after the title row ends and before any record is written. That pairing is easy to forget, which is a good reason to have it in one place instead of once per report.

That leads to the shape of the work. The two reports hold the same page, font and paragraph settings twice, with identical values, and build their title rows with the same sequence of calls. Adding a footer, a heading flag and a total to each copy would double all of it again. I prefer to gather the common parts into a few private methods: one that prepares an empty report, one that writes the footer, one that sets the text format, one that opens the table with its titles, and one that closes it with the total. Each report keeps its own headings and its own record loop.

I leave the record loops alone. They differ in their fields and conversions, such as the issue date turned into text in the seal listing, and they already write cells in the order of the titles. Routing them through a shared row writer would touch more code without helping a reader of the printed page. The column titles stay as an explicit list in each report, next to the loop that must follow the same order.

The footer is where ordering matters most. Moving the builder into the footer and back can replace its current font and paragraph settings with those of the place it lands on. If I set the font once and then visited the footer, the body could lose its 10.5-point Arial. So the footer is written first with its own formatting, the builder returns to the start of the document, and the same text settings are applied again before the title line. For the same reason I reapply them after the table ends, so the total line does not depend on what the cursor picks up there.

The page numbers have to be fields, not text, because the page count is unknown while the report is being written. I insert PAGE and NUMPAGES with an empty initial result, and the numbers are worked out when the document is laid out. Writing a number by hand would need a layout pass first, and would go stale if someone edited the saved document afterwards.

The bottom margin is 30 points, and I want the footer to fit inside it. With a footer distance of 15 points, one line of 10.5-point text needs roughly another 12, which comes to about 27 and stays under 30. The table should then keep the room it has today, so roughly the same number of rows fits on each page. With a larger distance the footer would probably push the body upwards. The four margins keep their value of 30.

Take a seal listing with 200 records, which certainly needs several pages. Under the present lines, "Protocolo", "Número Único", "Data Emissão", "Número Selo" and "Descrição Ato" appear once, the other pages start with bare values, and the document ends at the last row. Under the new lines each of those pages opens with the five titles and carries a footer such as "Página 2 de" followed by the page count, and "TOTAL DE REGISTROS: 200" stands below the table, centered like the other lines.

With an empty list, the present lines give the opening lines and a table holding only the title row. The new lines give the same table, then "TOTAL DE REGISTROS: 0", and the footer reads "Página 1 de 1". I think the explicit zero is better than silence, since it tells an empty result apart from a truncated one. A null list still fails in the loop, before the total is reached, so that case does not change.

One side effect I accept is that a table filling its last page exactly can push the total onto a page of its own. That page still has a footer and is counted, so the set remains consistent. The total uses the list's own count, and each loop writes one row per element, so the two agree without a separate counter. The reports still hand their documents to the same saving steps, so where they are saved does not change. The description at the top of the source lists the steps of both reports, so it has to mention the footer, the repeating titles and the total.

A test should build each report with enough records to cross a page and load the result back. It should check that the first table row has the heading flag and that no other row does, that the footer holds a PAGE and a NUMPAGES field, and that the last paragraph shows the right total. It should also check that the body title, a table cell and the total line are in 10.5-point Arial, because the trips to the footer and out of the table are the likeliest places for the formatting to slip. An empty list deserves its own case, with one row and a total of 0.

@@ -2,8 +2,9 @@
  * Builds report documents from lists of records with Aspose.Words, and converts word-processing
  * files, images and spreadsheets to PDF, either from file to file or from one in-memory stream to
  * a byte array. The two report builders follow the same steps: set up an A4 page, set a 10.5-point
- * Arial font and centered paragraphs on the builder, write header lines, write a five-column table
- * with one header row and one row per record, then save under c:\temp with a GUID file name and
+ * Arial font and centered paragraphs on the builder, number the pages in the footer, write header
+ * lines, write a five-column table with a header row that repeats on every page and one row per
+ * record, write the record total, then save under c:\temp with a GUID file name and
  * return that path. The public ConvertToPdf overloads pick a private converter by the lowercased
  * extension and turn exceptions into false or null. The internal overload converts into a
  * temporary file beside the input, copies it to the input's name with a .pdf extension, and
@@ -21,20 +22,16 @@
     /// </summary>
     public class AsposeHelper
     {
-        #region Documento Eliminação
-        /// <summary>
-        /// Chama aposse para gerar documento de Eliminados
-        /// </summary>
-        public static string CreateDocElimiados(System.Collections.Generic.List<Biz.BizApolo.ListaAutos> listaAutos)
-        {
-            // Holds the generated path, which is the method's return value.
-            string nomeArq = string.Empty;
-            var doc = new Aspose.Words.Document(new MemoryStream());
-            var builder = new Aspose.Words.DocumentBuilder(doc);
-
+        #region Partes comuns dos relatórios
+        /// <summary>
+        /// Configura página, rodapé e texto de um relatório ainda vazio
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void ConfiguraRelatorio(Aspose.Words.DocumentBuilder builder)
+        {
             // Page setup is applied to the sections that exist before any content is written, and
-            // nothing below adds a section, so it covers the whole report.
-            foreach (Aspose.Words.Section sect in doc)
+            // the reports add no section, so it covers the whole document.
+            foreach (Aspose.Words.Section sect in builder.Document)
             {
                 sect.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
                 // Margins are in points, so 30 points is 30/72 inch, about 1.06 cm, on each side.
@@ -42,12 +39,43 @@
                 sect.PageSetup.LeftMargin = 30.0;
                 sect.PageSetup.TopMargin = 30.0;
                 sect.PageSetup.BottomMargin = 30.0;
-            }
-
-            //configura título delconfirmação"
+                // At 15 points from the page edge, the single footer line fits inside the bottom
+                // margin and takes no room from the table.
+                sect.PageSetup.FooterDistance = 15.0;
+            }
+
+            EscreveRodape(builder);
+            // Moving between footer and body can change the builder's formatting, so the text
+            // settings are applied again before the body is written.
+            ConfiguraTexto(builder);
+        }
+
+        /// <summary>
+        /// Escreve "Página X de Y" no rodapé e devolve o cursor ao início do documento
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void EscreveRodape(Aspose.Words.DocumentBuilder builder)
+        {
+            builder.MoveToHeaderFooter(Aspose.Words.HeaderFooterType.FooterPrimary);
+            ConfiguraTexto(builder);
+
+            // The numbers are fields because the page count is only known at layout time.
+            builder.Write("Página ");
+            builder.InsertField("PAGE", "");
+            builder.Write(" de ");
+            builder.InsertField("NUMPAGES", "");
+
+            builder.MoveToDocumentStart();
+        }
+
+        /// <summary>
+        /// Configura fonte e parágrafo usados em todo o texto do relatório
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void ConfiguraTexto(Aspose.Words.DocumentBuilder builder)
+        {
+            // These settings stay on the builder and apply to the text written afterwards.
             var titulo_font = builder.Font;
-            // Font settings on the builder apply to all text written afterwards, so the header
-            // lines and every table cell use 10.5-point black Arial.
             titulo_font.Size = 10.5;
             titulo_font.Bold = false;
             titulo_font.Color = System.Drawing.Color.Black;
@@ -56,9 +84,59 @@
             // Configura Parágrafo para centralizar e manter no mesmo espaço
             var paragraph_format = builder.ParagraphFormat;
             paragraph_format.Alignment = Aspose.Words.ParagraphAlignment.Center;
-            // These paragraph settings also stay on the builder and carry over to the paragraphs
-            // written after them.
             paragraph_format.KeepTogether = true;
+        }
+
+        /// <summary>
+        /// Inicia a tabela com uma linha de títulos que se repete em cada página
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="titulos"></param>
+        private static void IniciaTabela(Aspose.Words.DocumentBuilder builder, params string[] titulos)
+        {
+            builder.StartTable();
+            builder.RowFormat.HeadingFormat = true;
+
+            // Each InsertCell starts a new cell in the current row and Write fills it.
+            foreach (string titulo in titulos)
+            {
+                builder.InsertCell();
+                builder.Write(titulo);
+            }
+            builder.EndRow();
+
+            // Row settings carry over to the next rows, and only the titles may repeat.
+            builder.RowFormat.HeadingFormat = false;
+        }
+
+        /// <summary>
+        /// Encerra a tabela e escreve abaixo dela o total de registros
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="totalRegistros"></param>
+        private static void EncerraTabela(Aspose.Words.DocumentBuilder builder, int totalRegistros)
+        {
+            builder.EndTable();
+            // The cursor is now in the paragraph after the table, which may have its own format.
+            ConfiguraTexto(builder);
+            builder.Writeln("");
+            builder.Write("TOTAL DE REGISTROS: " + totalRegistros.ToString());
+        }
+        #endregion
+
+        #region Documento Eliminação
+        /// <summary>
+        /// Chama aposse para gerar documento de Eliminados
+        /// </summary>
+        public static string CreateDocElimiados(System.Collections.Generic.List<Biz.BizApolo.ListaAutos> listaAutos)
+        {
+            // Holds the generated path, which is the method's return value.
+            string nomeArq = string.Empty;
+            var doc = new Aspose.Words.Document(new MemoryStream());
+            var builder = new Aspose.Words.DocumentBuilder(doc);
+
+            // Sets the page, the numbered footer and the text format before any content.
+            ConfiguraRelatorio(builder);
 
             //*** Inicio do conteúdo ***/
             builder.Writeln("LISTAGEM DE ELIMINAÇÃO DE AUTOS E DOCUMENTOS");            
@@ -76,27 +154,8 @@
             builder.Writeln("");
 
             //*** Monta Table em Aspose ***/
-            builder.StartTable();
-
-            // Each InsertCell starts a new cell in the current row and Write fills it, so the
-            // order of these pairs sets the column order that the data rows below must follow.
-            builder.InsertCell();
-            builder.Write("Protocolo");
-
-            builder.InsertCell();
-            builder.Write("Número Único");
-
-            builder.InsertCell();
-            builder.Write("Classe");
-
-            builder.InsertCell();
-            builder.Write("Autor");
-
-            builder.InsertCell();
-            builder.Write("Réu");
-
-            // Closes the header row after its five cells.
-            builder.EndRow();
+            // The order of these titles sets the column order that the data rows must follow.
+            IniciaTabela(builder, "Protocolo", "Número Único", "Classe", "Autor", "Réu");
 
             //** percorre autos selecionados
             foreach (Biz.BizApolo.ListaAutos lst in listaAutos)
@@ -122,7 +181,7 @@
                 builder.EndRow();
             }
             //*** End of Table aqui ***/
-            builder.EndTable();
+            EncerraTabela(builder, listaAutos.Count);
 
             //** FIM DOC.ASPOSE *** /
             if (!System.IO.Directory.Exists(@"c:\temp"))
@@ -149,26 +208,7 @@
             var doc = new Aspose.Words.Document(new MemoryStream());
             var builder = new Aspose.Words.DocumentBuilder(doc);
 
-            foreach (Aspose.Words.Section sect in doc)
-            {
-                sect.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
-                sect.PageSetup.RightMargin = 30.0;
-                sect.PageSetup.LeftMargin = 30.0;
-                sect.PageSetup.TopMargin = 30.0;
-                sect.PageSetup.BottomMargin = 30.0;
-            }
-
-            //configura título delconfirmação"
-            var titulo_font = builder.Font;
-            titulo_font.Size = 10.5;
-            titulo_font.Bold = false;
-            titulo_font.Color = System.Drawing.Color.Black;
-            titulo_font.Name = "Arial";
-
-            // Configura Parágrafo para centralizar e manter no mesmo espaço
-            var paragraph_format = builder.ParagraphFormat;
-            paragraph_format.Alignment = Aspose.Words.ParagraphAlignment.Center;
-            paragraph_format.KeepTogether = true;
+            ConfiguraRelatorio(builder);
 
             //*** Inicio do conteúdo ***/
             builder.Writeln("LISTAGEM DE SELOS DIGITAIS UTILIZADOS NO PERÍODO");
@@ -184,24 +224,7 @@
             builder.Writeln("");
 
             //*** Monta Table em Aspose ***/
-            builder.StartTable();
-
-            builder.InsertCell();
-            builder.Write("Protocolo");
-
-            builder.InsertCell();
-            builder.Write("Número Único");
-
-            builder.InsertCell();
-            builder.Write("Data Emissão");
-
-            builder.InsertCell();
-            builder.Write("Número Selo");
-
-            builder.InsertCell();
-            builder.Write("Descrição Ato");
-
-            builder.EndRow();
+            IniciaTabela(builder, "Protocolo", "Número Único", "Data Emissão", "Número Selo", "Descrição Ato");
 
             //** percorre autos selecionados
             foreach (Biz.BizApolo.RelSeloDigital lst in listaAutos)
@@ -226,7 +249,7 @@
                 builder.EndRow();
             }
             //*** End of Table aqui ***/
-            builder.EndTable();
+            EncerraTabela(builder, listaAutos.Count);
 
             //** FIM DOC.ASPOSE *** /
             if (!System.IO.Directory.Exists(@"c:\temp"))
